When the mark window opens, it clears the device's flash addresses before anyone checks whether udm.bin can be used. A file over the 2 MiB storage limit in OEM mode 0, or over the 40 MiB download limit in any mode, is only refused afterwards, so the operator loses the stored marks and gets nothing in return.

Please have the window check the file first. An unusable file should show the same message as today and close the window, with the flash left untouched. Files within the limits should go through as before.

The Load handler calls clear and then StartMark, with nothing in front of them. As the header comment says, this clears flash addresses and starts downloading udm.bin at once. Both size limits sit further along. The 40 MiB one is tested on the way into the download, and the 2 MiB one only when the data is about to be written to flash. By then the flash has already been cleared, so refusing the file protects nothing.

The cause is purely the order of events. Everything needed for the decision is available when the form loads: the length of udm.bin is on disk, and the OEM mode is a register read through m_clsDeviceManager, which has to be set before Load runs anyway. So I want a check at the top of Load that returns false for a file that cannot be used, and Load then closes the form and returns before clear.

Take a udm.bin of 3145728 bytes with OEM mode 0. Today the flash is cleared, the file is downloaded, and then the comparison with 2097152 shows message _109 and closes the form. With the check in front, the same message appears and the form closes, but neither clear nor StartMark runs. The same file in OEM mode 1 passes, because the storage limit only applies when the mode is 0. A file of exactly 2097152 bytes also passes in mode 0, since the comparison is strictly greater than.

Now take 52428800 bytes. Today clear runs, then the download method shows _14 and returns -1 without closing anything at that point. With the new check, _14 appears first and the form closes. That closing is a visible difference, and I think it is right: a progress window with no transfer behind it serves nobody. I test the larger limit first, so such a file still gets _14 whatever the OEM mode is, rather than switching to _109 in mode 0.

One alternative is to move clear to a later point, just before the flash write. I don't want that, because the sequence of device operations for a good file would change, and the device may depend on it. Checking up front leaves that sequence alone. I also keep both existing comparisons. The download method takes a file name and can be given other files than udm.bin, and the check before the flash write still covers a udm.bin that is replaced while the window is open. To keep the early and late checks from drifting apart, the two limits become named constants that all of them share.

The register is only read when the file is over 2 MiB, so an ordinary small job causes no extra device traffic on opening. I ignore the result of the read and start from 0. If the read fails and leaves the variable alone, a file over 2 MiB is refused with _109. That is the cautious outcome, because the flash stays as it was, although the message may then hide a connection problem.

A missing udm.bin changes slightly too. FileInfo.Length throws FileNotFoundException when the file is absent, and today that happens only after the flash is cleared. The new check reads the length first, so the same exception type comes out of Load before anything on the device is touched. I don't catch it, because turning it into a message would be a separate decision. The header comment and the summary on Load both describe the old order, so they need to be brought up to date.

Tests with a stand-in device manager should pin down the boundaries: 2097152 and 2097153 bytes in mode 0, 2097153 bytes in mode 1, and 41943040 and 41943041 bytes in mode 1. For each refused case the important assertion is that no flash address is written and no flash write is requested. For accepted cases, clear should still come before the download.

@@ -1,8 +1,9 @@
 /*
  * Borderless progress window that sends a generated mark program to a device and then has the
  * device store it in flash. setDevicemange must supply the device manager, and the frmCadDoc
- * constructor must supply the document, before the form is shown, because Load clears flash
- * addresses and starts downloading udm.bin at once. The device reports download progress and the
+ * constructor must supply the document, before the form is shown, because Load checks the size of
+ * udm.bin, clears flash addresses and starts downloading the file at once. An oversized file
+ * closes the form before the flash is touched. The device reports download progress and the
  * end of each stream as window messages. At stream end, if the previous generated packet was
  * flagged incomplete, a worker thread builds udm1.bin as the next packet and downloads it;
  * otherwise the flash write runs and the form closes.
@@ -29,6 +30,12 @@
         const uint REG_CURRENT_FLASH_ADDR = 0x1FE10640;
         const uint REG_SYS_CMD_OEM_MODE = 0x1FE10650;
         const uint REG_UDM_CONTROL_SAVE_MODE = 0x1FE10654;
+        /// <summary>
+        /// Size limits in bytes: 40 MiB for any download, and 2 MiB for storing udm.bin in flash
+        /// when the OEM mode is 0.
+        /// </summary>
+        const long MAX_DOWNLOAD_FILE_SIZE = 41943040;
+        const long MAX_FLASH_FILE_SIZE = 2097152;
 
         frmCadDoc m_doc = null;
         HM_CSComm.clsDeviceManager m_clsDeviceManager = null;
@@ -114,7 +121,7 @@
             long file_size = fInfo.Length;
             // 41943040 bytes is 40 MiB; a larger file shows message _14 and returns -1 before any
             // device call. FileInfo.Length throws FileNotFoundException when the file is absent.
-            if (file_size > 41943040)
+            if (file_size > MAX_DOWNLOAD_FILE_SIZE)
             {
                 MessageBox.Show(EvdeVioResource._14);
                 return -1;
@@ -286,7 +293,7 @@
             string strBinFilePath = strDir + "udm.bin";
             FileInfo fInfo = new FileInfo(strBinFilePath);
             long file_size = fInfo.Length;
-            if ((nCoaxMode == 0) && (file_size > 2097152))
+            if ((nCoaxMode == 0) && (file_size > MAX_FLASH_FILE_SIZE))
             {
                 MessageBox.Show(EvdeVioResource._109);
                 this.Close();
@@ -313,13 +320,48 @@
         }
 
         /// <summary>
-        /// Calls clear and then StartMark, so m_clsDeviceManager must already be set when the form
-        /// loads.
+        /// Closes the form when udm.bin is too large; otherwise calls clear and then StartMark.
+        /// m_clsDeviceManager must already be set when the form loads.
         /// </summary>
         private void SingleOutMachineMarkForm_Load(object sender, EventArgs e)
         {
+            // The check comes before clear, so a refused file leaves the stored marks in flash.
+            if (!checkUdmFileSize())
+            {
+                this.Close();
+                return;
+            }
             clear();
             StartMark();
+        }
+
+        /// <summary>
+        /// Returns true when udm.bin can be downloaded and stored; otherwise shows the reason and
+        /// returns false.
+        /// </summary>
+        private bool checkUdmFileSize()
+        {
+            string strDir = AppDomain.CurrentDomain.BaseDirectory;
+            FileInfo fInfo = new FileInfo(strDir + "udm.bin");
+            long file_size = fInfo.Length;
+            if (file_size > MAX_DOWNLOAD_FILE_SIZE)
+            {
+                MessageBox.Show(EvdeVioResource._14);
+                return false;
+            }
+
+            // The OEM mode only matters for a file above the flash limit.
+            if (file_size > MAX_FLASH_FILE_SIZE)
+            {
+                int nCoaxMode = 0;
+                m_clsDeviceManager.RegRead_Int32(REG_SYS_CMD_OEM_MODE, ref nCoaxMode);
+                if (nCoaxMode == 0)
+                {
+                    MessageBox.Show(EvdeVioResource._109);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void clear()
